The test helper for calling the service only handles operations that reply with a JSON string. Operations that reply with a JSON list of objects cannot go through it, so a test has to build its own web client, set the encoding and content type, and write the request body by hand. That duplicates the way the app calls the service, and a small slip there would make the test stop matching the app. Tests need the same one-line call for structured replies, plus an easy way to pull one field out of every returned object as text.

Today `Service.Post` does everything in one method. It opens a `WebClient`, sets UTF-8 and the `application/json` content type, serializes the anonymous members object as the body, and uploads it to `Url + operation`. It then treats the reply as a JSON string. An empty body gives null, and anything else goes through `json.Deserialize<string>`. That fits most operations, because they return either a flag like "true" or a `Util.ConvertTOString` table that `Rows` and `Column` split on '#' and '|'.

At least one operation does not fit. `GetGuidliness` answers with a JSON array of objects, and its test builds its own client, calls `UploadString` on `Service.Url + "GetGuidliness"`, and writes the body by hand as `"{\"Employee_id\":\"" + emp + "\"}"`. If that test went through `Post`, the array reply would hit `Deserialize<string>`. The serializer cannot turn an array into a string, so it would throw and never return a value. That is why the test works around the helper. The helper itself cannot carry the request for these operations.

The cause is that `Post` ties two steps together: sending the request the way the app does, and reading the reply as a string. I want to separate them. A public `Send` keeps the request half unchanged and returns the raw reply text. That half covers the encoding, the content-type header, the serialized members and the URL. `Post` becomes `Send` followed by the same empty check and string deserialization it has now. Callers of `Post` get exactly what they get today: null for an empty body, the string otherwise, and the same `WebException` on a fault, which `Fault` still catches.

On top of `Send` I add a generic `Post<T>` that deserializes the reply as any type the caller names, with `default(T)` for an empty body, which mirrors the null that `Post` returns. Overloading by name is safe here. A call like `Service.Post("AddDoctorCall", DoctorCall())` gives the compiler no way to infer `T`, so the generic candidate drops out and the existing non-generic method is chosen. Every current call site keeps binding to the string version without change.

The common structured case is a list of objects, so I add `Records`, which is `Post<List<Dictionary<string, object>>>`. It turns an empty reply into an empty list instead of null. That matches how `Rows` treats an empty or null reply, and it lets a test assert on the count or call `Single()` without guarding against null. I take `Dictionary<string, object>` because that is what the serializer produces for arbitrary JSON objects, and the existing `GetGuidliness` test already uses that exact type.

Values in such a dictionary are typed by JSON. A string stays a string, a whole number comes back as an int, a number with a fraction as a decimal, and true or false as a bool. Tests mostly compare against literals such as `"30001"`. To keep that style, I add `Field`, the counterpart of `Column`: one field of every record, as text. It uses `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a decimal like 1.5 reads "1.5" on a machine whose culture would print "1,5". A bool comes out as "True", which is the framework's spelling and the same under every culture. That needs `System` for `Convert` and `System.Globalization` for `CultureInfo`, so both imports join the existing ones.

`Field` has to handle an object that lacks the key, or holds JSON null for it. `Column` indexes `r[column]` directly and would throw on a missing key. For JSON objects a missing member is ordinary, since the service may leave out null members. So `Field` uses `TryGetValue` and yields null in both cases. A test can still assert that the field is absent by expecting null at that position, which is a sharper check than an exception.

I considered switching `Fault` to `Send` so it could also be used on operations with structured replies. But its "no fault: " text currently includes the deserialized string, and with the raw reply it would include JSON quotes. Tests only check that text for "no fault" or compare the status name, but the text is part of what `Fault` promises, and the task does not ask to change it. `Fault` stays as it is. A test that expects a structured operation to fault can still catch the `WebException` from `Records` itself, or call `Fault` where the reply is a string.

I also considered having `Post<T>` return the serializer's result without the empty-body check. An empty string is not valid JSON, so `Deserialize<T>("")` would fail. Keeping the same `Length == 0` test as `Post` gives the two methods the same rule for empty replies.

Here is an example. Suppose `GetGuidliness` for some employee replies with `[{"Title":"Visit","Count":3}]`. Under the present lines, `Service.Post("GetGuidliness", new { Employee_id = "50001" })` throws while trying to read the array as a string. Under the new lines, `Service.Records(...)` returns one dictionary holding "Title" → "Visit" and "Count" → 3. `Service.Field(records, "Count")` gives `["3"]`, and `Field(records, "Note")` gives `[null]`. An empty reply to the same call gives an empty list from `Records` and null from `Post`, as before.

The request body is built the same way in every path, because only `Send` builds it. `new { Employee_id = emp }` serializes to `{"Employee_id":"..."}`, which is exactly what the hand-written body in the guideline test sends. That test could move to `Records` without changing what reaches the service. I leave the test file itself for a separate step, since this change is confined to the support class.

A test of the helper should pin down a few things. `Post` still returns the plain string for an operation such as `GetldbUpdateStatus` ("false"). `Records` returns dictionaries with the JSON types intact for an array reply. `Field` gives invariant text for numbers and null for missing keys. Empty replies give null from `Post`, `default(T)` from `Post<T>`, and an empty list from `Records`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -62,14 +64,22 @@
     /// <summary>Posts the members as the wrapped JSON body and returns the reply's string.</summary>
     public static string Post(string operation, object members)
     {
-        JavaScriptSerializer json = new JavaScriptSerializer();
-        using (WebClient client = new WebClient())
-        {
-            client.Encoding = Encoding.UTF8;
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            string reply = client.UploadString(Url + operation, json.Serialize(members));
-            return reply.Length == 0 ? null : json.Deserialize<string>(reply);
-        }
+        string reply = Send(operation, members);
+        return reply.Length == 0 ? null : new JavaScriptSerializer().Deserialize<string>(reply);
+    }
+
+    /// <summary>Posts the members as Post does and reads the reply as T, for operations that answer
+    /// with JSON objects or lists rather than a string; an empty reply gives default(T).</summary>
+    public static T Post<T>(string operation, object members)
+    {
+        string reply = Send(operation, members);
+        return reply.Length == 0 ? default(T) : new JavaScriptSerializer().Deserialize<T>(reply);
+    }
+
+    /// <summary>The reply of an operation that answers with a JSON list of objects, one dictionary per object; empty if the reply is.</summary>
+    public static List<Dictionary<string, object>> Records(string operation, object members)
+    {
+        return Post<List<Dictionary<string, object>>>(operation, members) ?? new List<Dictionary<string, object>>();
     }
 
     /// <summary>The HTTP status of an operation that faults, or "no fault: " and its reply.</summary>
@@ -89,6 +99,18 @@
     public static List<string> Column(string reply, string column)
     {
         return Rows(reply).ConvertAll(r => r[column]);
+    }
+
+    /// <summary>One field of every object of a Records reply, as invariant text; a missing or null field gives null.</summary>
+    public static List<string> Field(List<Dictionary<string, object>> records, string field)
+    {
+        return records.ConvertAll(r =>
+        {
+            object value;
+            return r.TryGetValue(field, out value) && value != null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        });
     }
 
     /// <summary>Splits a Util.ConvertTOString reply (header row first) into rows of named values.</summary>
@@ -112,4 +134,15 @@
         }
         return rows;
     }
+
+    /// <summary>Posts the members as the JSON body and returns the reply exactly as the service sent it.</summary>
+    public static string Send(string operation, object members)
+    {
+        using (WebClient client = new WebClient())
+        {
+            client.Encoding = Encoding.UTF8;
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client.UploadString(Url + operation, new JavaScriptSerializer().Serialize(members));
+        }
+    }
 }
